A seagull that keeps fleeing keeps pitching its nose up with no limit. After enough time it climbs past vertical and flips onto its back, then flies backwards. Its climb should level off at a sensible maximum angle, and designers should be able to tune that angle.

While scared, RunAway calls transform.Rotate(-5f*Time.deltaTime, 0, 0) every frame, and the comment says the climb steepens the longer the bird flees. Nothing ever stops that rotation. The pitch only returns toward level after the bird leaves the scared state, and the player can keep it inside scaredDistance for a long time. At 5 degrees per second the nose points straight up after 18 seconds of fleeing. From there it tips over backwards. The forward-and-up Translate then carries the bird behind itself, and it ends up upside down.

I want a cap on the climb, tied to the fleeing behaviour itself. I'll add a public maxClimbAngle field next to awareDistance and scaredDistance so it can be tuned in the inspector, with a default of 45 degrees. In RunAway I read the current pitch with Mathf.DeltaAngle(0f, transform.eulerAngles.x). That maps Unity's 0..360 euler value into -180..180, so a nose-up pitch is negative. I rotate only while the pitch is shallower than the limit. The per-frame step is the smaller of 5f*Time.deltaTime and the remaining distance to the limit, so one long frame cannot overshoot it. Clamping the whole orientation afterwards would also work. But the rotation is incremental and applied around the local x axis, so limiting the step itself is simpler and leaves yaw and roll alone.

The configured value is a second edge case. A negative limit would make no sense, and a limit of 90 or more brings back the flip. So I clamp maxClimbAngle to 0..89 before using it. Keeping the pitch below 90 also keeps eulerAngles in one consistent representation, which the DeltaAngle read relies on. If the bird is already pitched steeper than the limit when it gets scared, it simply stops lifting further.

Example: with the default limit, a pitch of -44.9 and a deltaTime of 0.02, the step is min(0.1, 0.1), so the pitch lands on -45. On the next frame the check fails and no rotation happens, while the old code would keep adding 0.1 per frame indefinitely. A test should flee for well over 18 simulated seconds and check that the pitch settles at -45 and never reaches -90.

@@ -17,6 +17,7 @@
 
 	public float awareDistance =8; //The distance from the player a seagull to be aware of the player. Used for determining their scared state
 	public float scaredDistance =4; //The distance from the player a seagull to start to run in a pursuing, scared state
+	public float maxClimbAngle =45; //The steepest the seagull will pitch its nose up while fleeing, in degrees (kept between 0 and 89)
 	private static Transform player; //The player position
 
 	private float runSpeed= 50; //how fast the seagull runs
@@ -75,9 +76,14 @@
 		moveDirection *= runSpeed; // multiplies that direction by the running speed of the seagull
 		// Moves 0.8 units per second both up and forward along the bird's own axes.
 		transform.Translate(0f, .8f*Time.deltaTime, .8f*Time.deltaTime); //Moves the seagull along its forward axis and slightly raises the seagull so they won’t crash into the ground when updating its position
-		// Negative x rotation lifts the nose 5 degrees per second, so the climb steepens the
-		// longer it flees.
-		transform.Rotate(-5f*Time.deltaTime, 0, 0); //Rotates the seagull on its x-axis so it won’t crash into the ground when updating its position
+		// Negative x rotation lifts the nose 5 degrees per second, up to maxClimbAngle, so the
+		// climb steepens while it flees but never tips the bird past vertical onto its back.
+		float climbLimit = Mathf.Clamp(maxClimbAngle, 0f, 89f); //keep the limit sane so the bird can never flip over
+		float pitch = Mathf.DeltaAngle(0f, transform.eulerAngles.x); //current pitch in -180..180, negative is nose up
+		if (pitch > -climbLimit){
+			float step = Mathf.Min(5f*Time.deltaTime, pitch + climbLimit); //never lift the nose beyond the limit in one frame
+			transform.Rotate(-step, 0, 0); //Rotates the seagull on its x-axis so it won’t crash into the ground when updating its position
+		}
 		animation.Play("fly", PlayMode.StopAll); //Plays the flying animation
 	}
 
